Picking a chest while another chest is still flying to the centre spends the second chest too. Only one opened-chest panel ever appears. The first chest is gone from the saved counts and its reward is never shown, because the second pick takes over the chest number and restarts the flight.

A pick made during a flight should be ignored. The slot buttons should also be unclickable until the chest lands. Whenever the window opens with no chest in flight, the slots should be clickable again, so they can never stay locked.

Today `SelectedChest` checks one thing: that the picked type has a positive count. If it does, the method sets `PlaceManager.numberChest` and the flying chest's sprite, scale and start position. It then activates `ChestObj`, decrements `GlobalData.ChestCount[number]`, refreshes the slots and saves the new count to `PlayerPrefs`. `Update` moves `ChestObj` toward the centre. Once the distance reaches zero, it activates `OpenedChestPanel` and deactivates `ChestObj`. Nothing stops a second pick while `ChestObj` is still active.

That gap is the bug. Suppose the counts start as 2 for type 0 and 1 for type 2. The player taps type 0, and its count drops to 1 and is saved. Before the chest lands, the player taps type 2. Its count drops to 0 and is saved, `numberChest` becomes 2, and the chest jumps back to the type-2 slot and starts over. When it lands, the panel opens for type 2 only. The type-0 chest has been spent and persisted, but nothing ever opened it.

With the fix, the same sequence spends the type-0 chest and opens it when it lands. The tap on type 2 does nothing, so its count stays at 1 and nothing is written for it. A tap on type 2 after the landing works as it does today.

The simplest correct rule is to return early from `SelectedChest` while `ChestObj.activeSelf` is true. `ChestObj` being active already means a chest is in flight: `SelectedChest` turns it on and the landing branch in `Update` turns it off. A separate flag would only be a second copy of that state that could drift. The guard belongs in `SelectedChest` itself, not only in the UI. The method is public and is also reached by name from other code, so the rule must hold for every caller.

I also want the slots to look unavailable during the flight, so the player is not left tapping buttons that do nothing. The `AllChest` entries are probably the slot buttons themselves, since the scene wiring maps `SelectedChest` onto `AllChest` elements. A small helper can walk `AllChest` and set `interactable` on each entry's `Button`. It skips entries that have no `Button`, so a slot wired some other way is left alone rather than throwing. The helper is called with false right after `ChestObj` is activated, and with true in the landing branch of `Update`, after `ChestObj` is deactivated.

That pairing has a weak spot. `Update` only runs while this component is enabled. If something else deactivates `ChestObj` while the window is closed, the landing branch never runs and the slots would stay locked. To cover that, `OnEnable` sets the slots' interactability to the opposite of `ChestObj.activeSelf` after `CountManager` runs. If a chest is still mid-flight when the window reopens, the slots stay locked and `Update` resumes the flight as it does now. Otherwise they are unlocked. I considered re-enabling slots inside `CountManager`, but `SelectedChest` calls it right after starting the flight, so it would unlock the buttons at exactly the wrong moment.

Slot visibility is still decided by `CountManager` through the parents' active state. Content height and the no-chest label are unaffected. The existing comment about reading the start position before `CountManager` hides an emptied slot stays true, since the guard sits before all of that. The mission check runs only for picks that actually spend a chest, just as it does today for picks with a positive count.

A test should pick one type, then immediately pick another with a positive count, and assert that the second count and its saved value are unchanged and that `numberChest` still holds the first type. A second test should let the flight finish and then check that the slot buttons are interactable again. Tests that pick twice in a row without letting the flight land will now see the second pick ignored, which is the intended difference.

@@ -20,6 +20,9 @@
     void OnEnable()
     {
         CountManager();
+        // A window reopened with no chest in flight must offer its slots again; a chest still
+        // flying keeps them locked until it lands in Update.
+        SetSlotsInteractable(!ChestObj.activeSelf);
     }
   
     void Update()
@@ -33,6 +36,7 @@
             {
                 OpenedChestPanel.SetActive(true);
                 ChestObj.SetActive(false);
+                SetSlotsInteractable(true);
             }
         }
         Coin.text = GlobalData.Coin.ToString();
@@ -94,8 +98,26 @@
         // Allows 130 units per visible slot; three visible slots give 390.
         _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130 * count);
     }
+    private void SetSlotsInteractable(bool interactable)
+    {
+        // Slots without a Button are driven some other way and are left alone.
+        for (int i = 0; i < AllChest.Length; i++)
+        {
+            Button slot = AllChest[i].GetComponent<Button>();
+            if (slot != null)
+            {
+                slot.interactable = interactable;
+            }
+        }
+    }
     public void SelectedChest(int number)
     {
+        // A pick while another chest is still flying would spend a second chest and overwrite
+        // numberChest, so the first chest would never be opened.
+        if (ChestObj.activeSelf)
+        {
+            return;
+        }
         if(GlobalData.ChestCount[number] > 0)
         {
             PlaceManager.numberChest = number;
@@ -105,6 +127,7 @@
             // slot once its count reaches zero.
             ChestObj.transform.position = AllChest[number].transform.position;
             ChestObj.SetActive(true);
+            SetSlotsInteractable(false);
             GlobalData.ChestCount[number]--;
             CountManager();
             // Saved under the chest-type key so the decrement persists.
